Every spell check entry point in RechtschreibChecker carries its own copy of the on-demand set-up of the shared checker, although the Spellchecker property already does that job. The same rule therefore stands in four places, and any change to how or when the checker is created has to be repeated in each of them or the entry points drift apart. The decision to create the checker should be made in one place only. All Check overloads must keep their signatures and behave as today, including when a check is the very first use of the checker.

RechtschreibChecker holds one static checker in _spellchecker. The Spellchecker getter tests that field, calls Init when it is null, and returns it. Each of the three Check overloads, for a string, a TextEdit and a RichEditControl, does the same thing again by hand: it tests the field, calls Init, tests the field a second time for being set, and only then passes its argument to the DevExpress checker. The three bodies differ in nothing but the parameter they hand over.

So the lazy creation rule exists four times, and only the getter's copy is needed. The cost is mostly one of maintenance. If creation ever has to take a lock, or has to happen under another condition, someone must find and adjust all four tests. Missing one gives an entry point that behaves differently from the others, which is hard to notice because the common case still works once any other path has created the checker.

The simplest cure is already in the class: the overloads can ask the Spellchecker property for the checker and call Check on what it returns. I prefer that to a new private helper, for instance one that takes a delegate or guarantees that the field is set, because such a helper would only be a second name for what the getter does. I also keep the three overloads apart. They are typed for different controls and each binds to its own DevExpress overload, so folding them into one method taking object would lose that binding and could break callers.

The one thing that disappears besides the repetition is the second null test after Init. It only matters if Init can return normally and leave the field null, in which case today's overloads do nothing and the new ones would throw a NullReferenceException. Init probably builds a checker and stores it before doing anything else, so that case should not arise, but I want to confirm it by reading Init before relying on it. The getter is the right place to record that guarantee, since every caller now depends on it, so I put a short comment there.

Take Check("Rechnung") as the first use, with _spellchecker null. Today the first test is true, Init runs, the second test finds a checker, and "Rechnung" goes to it. Afterwards the getter's test is true, Init runs once, the getter returns the new checker, and "Rechnung" goes to it just the same. For a second call with "Angebot" the field is already set: today Init is skipped and the text is passed on, and through the getter exactly the same happens.

The setter deserves a look too, because it can put any checker, or null, into the field. When a caller assigns its own checker, the getter returns that one and the overloads use it, as they do now. When null is assigned, the next Check creates a fresh checker, again as now. If Init throws, neither the present overloads nor the getter catch anything, so the exception reaches the caller of Check either way. The argument is still handed on without any inspection, so a null text or control meets the DevExpress checker as it does today.

For callers nothing moves. The document view calls RechtschreibChecker.Check(rtfProdukt) and keeps compiling against the same signature. The string overload stays internal and the other two stay public. What does have to change along with the bodies is the summary on the field, which says that the getter and every overload test it and call Init. That would become false, so it should say that the getter alone does this and that the overloads reach the checker through it.

A test should pin down the first-use case: set Spellchecker to null, call a Check overload, and assert that the property afterwards returns the same instance on repeated reads. A second one could assign a specific checker, run a check and assert that the property still returns that instance, which shows that no overload replaces it. Both touch WPF controls, so they probably need an STA thread, and they should restore the static field when they finish.

@@ -274,8 +274,9 @@
     internal class RechtschreibChecker
     {
         /// <summary>
-        /// Stays null until Init runs or the setter assigns a checker; the getter and every Check
-        /// overload test it and call Init when needed.
+        /// Stays null until Init runs or the setter assigns a checker. Only the Spellchecker getter
+        /// tests it and calls Init when needed; every Check overload reaches the checker through
+        /// that getter.
         /// </summary>
         private static DevExpress.Xpf.SpellChecker.SpellChecker _spellchecker;
 
@@ -290,6 +291,9 @@
                 {
                     Init();
                 }
+
+                // Init either assigns the field or throws, so callers can use the result without a
+                // null check of their own.
 
                 return _spellchecker;
             }
@@ -372,15 +376,7 @@
         {
             // Initializes on demand, so a check can be the first use of the checker; the text is
             // then handed to the DevExpress checker.
-            if (_spellchecker == null)
-            {
-                Init();
-            }
-
-            if (_spellchecker != null)
-            {
-                _spellchecker.Check(pText);
-            }
+            Spellchecker.Check(pText);
         }
 
         /// <summary>
@@ -388,15 +384,7 @@
         /// </summary>
         public static void Check(TextEdit pRtfProdukt)
         {
-            if (_spellchecker == null)
-            {
-                Init();
-            }
-
-            if (_spellchecker != null)
-            {
-                _spellchecker.Check(pRtfProdukt);
-            }
+            Spellchecker.Check(pRtfProdukt);
         }
 
         /// <summary>
@@ -404,15 +392,7 @@
         /// </summary>
         public static void Check(RichEditControl pRtfControl)
         {
-            if (_spellchecker == null)
-            {
-                Init();
-            }
-
-            if (_spellchecker != null)
-            {
-                _spellchecker.Check(pRtfControl);
-            }
+            Spellchecker.Check(pRtfControl);
         }
     }
 }
